A grid value can say whether it changed, but the answer is only half useful. Once a value has differed, it reports a change forever, even after the user types the old text back. What it held before is lost, and a row cannot say whether or where it was edited. I want a value to count as changed only while it differs from what it started with, and that starting text to be readable. A row should report whether it was edited and in which columns. Both should let callers confirm current contents as the new starting point or go back to the old one.

The weak point is the setter of Value in ddmbValue. When sValue is not null and the incoming string differs from it, the setter raises bChanged and then overwrites sValue. It compares with the previous content only, and the previous content is gone as soon as the assignment is done. Nothing in the setter lowers the flag again, and the Changed property simply hands it out.

So Changed really answers "was there ever an assignment that differed from the one before it", not "does this element hold something other than what it was given". For a page that is posted back several times those are different questions. A caller that wants to save only edited values needs the second one.

Take an element built with "False" that belongs to a checkbox column. The control writes (posted != null).ToString() into such values, so ticking the box assigns "True" and unticking it later assigns "False". Under the present lines the first assignment sets bChanged, the second differs from "True" and sets it again, and Changed returns true although the element holds exactly its first text. With the new lines the first assignment leaves sOriginal at "False" and Changed is true. The second brings sValue back to "False", and Changed is false.

The cause is that the class stores a conclusion instead of the fact it is drawn from. I therefore replace bChanged with sOriginal, the text the element started with, and let Changed compare sValue with sOriginal when it is asked. There is then no flag to keep in step, and the old text is available for free. I expose it read-only as OriginalValue.

I considered keeping bChanged and adding the original beside it, with the setter recomputing the flag on each assignment. That gives the same answers but stores the same information twice, and every later method would have to update both. Two strings and one comparison are easier to trust.

Null needs care, because the present setter treats it specially. An element built with null that receives "a" is not reported as changed today, since the check is skipped while sValue is null; a following "b" is reported. I keep that: while sOriginal is null, the setter takes the incoming value as the original. So null, then "a", gives Changed false with OriginalValue "a", and "b" after that gives true.

The opposite direction also holds up. An element that starts with "a" and is set to null is changed today, and it stays so with the comparison, because sOriginal remains "a" and null is not equal to it. If "a" is then assigned again, the answer returns to false, where the old flag stayed up. An empty string is not null, so an element built with "" keeps "" as its original and any typed text counts as a change.

That last case matters in practice. The lookup page builds its rows from a caption and an empty string, and the second column is a text box. If a user types "Smith" there, the row should report column 1 and not column 0. Today a caller has to walk over Values and ask each element, and would get the sticky answer from each of them.

For that reason the row gets its own view of the matter: a Changed property that is true as soon as one of its values differs, and GetChangedColumns, which returns the positions of those values in ascending order. I return positions because a row knows nothing about column objects, while callers already address values by index, as in Values[1] or Values[4]. An untouched row gives an empty array, so a caller can loop over it without a special case.

Knowing the original makes two operations natural. AcceptChanges makes the current content the new original, which is what a caller wants after storing the row. RejectChanges puts the original back. Both exist on ddmbValue, and the row versions pass the call on to every element. The names follow the pair that ADO.NET uses on its data rows, so their meaning should be familiar to anyone who has worked with those.

There is one corner in AcceptChanges. If the current content is null, the original becomes null as well, and the next assigned text is then taken as the starting point without counting as a change. That is exactly how an element built with null behaves, so I find it consistent, and I state it in the comment on the method. RejectChanges on an element that began with null and then received "a" leaves "a" in place, because "a" has become its original.

The row members read the array that the row holds and keep no state of their own. Both constructors store their elements in ddmbValues, and the elements carry their own starting text. As the control reuses the ddmbValue objects of a row when it fills up missing columns, the starting text should travel with them. I add no handling for empty slots in the array, since a row is expected to be filled and its callers read Value on the elements directly.

For existing callers the only visible difference is the one asked for: Changed can go back to false when the starting text returns. The constructor signature, the getter of Value and the stored content after an assignment are as before. What still has to be checked is whether any page relies on Changed staying up once raised; I think that is improbable, since it would mean saving values that are equal to the stored ones. The comparison stays case-sensitive like the present one, so "true" against "True" is still a difference.

Tests should pin down the sequence "a", "b", "a" ending in false, with OriginalValue "a" throughout, and the null start with its first value not counted and its second one counted. For a row built from "Name:" and "", assigning "x" to the second value should make Changed true and GetChangedColumns return just 1. After AcceptChanges the row is unchanged and still holds "x", while RejectChanges in its place restores the empty string. A last case should assign the same text again and expect no change at all.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace LPWASInterface
 {
 	/// <summary>
 	/// The representation of a row in the DataGrid that is handled by the call back mechanism.
 	/// This row contains the values encapsulated in <see cref="ddmbValue"/> elements.
+	/// It also tells whether and in which columns these values differ from their original ones.
 	/// </summary>
 	public class ddmbRow
 	{
@@ -50,9 +52,67 @@
 			ddmbValues = tmpValues;
 		}
 
+		/// <summary>
+		/// Gets information whether at least one value in this row differs from its original value.
+		/// </summary>
+		public bool Changed
+		{
+			get
+			{
+				for (int i = 0; i < ddmbValues.Length; i++)
+				{
+					if (ddmbValues[i].Changed)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the columns of this row that were edited.
+		/// </summary>
+		/// <returns>The positions of the changed values in ascending order. The array is empty if nothing was changed.</returns>
+		public int[] GetChangedColumns()
+		{
+			List<int> changedColumns = new List<int>();
+			for (int i = 0; i < ddmbValues.Length; i++)
+			{
+				if (ddmbValues[i].Changed)
+				{
+					changedColumns.Add(i);
+				}
+			}
+			return changedColumns.ToArray();
+		}
+
+		/// <summary>
+		/// Makes the current values of this row the original ones, for example after the row was stored.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			for (int i = 0; i < ddmbValues.Length; i++)
+			{
+				ddmbValues[i].AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// Puts the original values back into this row.
+		/// </summary>
+		public void RejectChanges()
+		{
+			for (int i = 0; i < ddmbValues.Length; i++)
+			{
+				ddmbValues[i].RejectChanges();
+			}
+		}
+
 	}
 	/// <summary>
 	/// This class encapsulates a plain string as a ddmbColumn value. It is necessary for the call back mechanism to discover whether there are changes in the values or not.
+	/// For this purpose the element remembers its original value until the changes are accepted.
 	/// </summary>
 	public class ddmbValue
 	{
@@ -62,23 +122,21 @@
 		private string sValue;
 
 		/// <summary>
-		/// a boolean value that shows whether the element was changed or not.
-		/// </summary>
-		private bool bChanged;
-
-		/// <summary>
-		/// The value. This will check for changes automatically and set the bChange element according to the result.
+		/// the value that the element started with. It is null as long as the element has not had any content.
+		/// </summary>
+		private string sOriginal;
+
+		/// <summary>
+		/// The value. Assigning it keeps the original value, so that changes can be discovered.
+		/// Only an element without any content so far takes the assigned value as its original one.
 		/// </summary>
 		public string Value
 		{
 			set
 			{
-				if (sValue != null)
+				if (this.sOriginal == null)
 				{
-					if (sValue != value)
-					{
-						this.bChanged = true;
-					}
+					this.sOriginal = value;
 				}
 				this.sValue = value;
 			}
@@ -89,13 +147,24 @@
 		}
 
 		/// <summary>
-		/// Gets information whether the element was changed or not.
+		/// Gets the value that the element started with or that was accepted last.
+		/// </summary>
+		public string OriginalValue
+		{
+			get
+			{
+				return this.sOriginal;
+			}
+		}
+
+		/// <summary>
+		/// Gets information whether the current value differs from the original one.
 		/// </summary>
 		public bool Changed
 		{
 			get
 			{
-				return this.bChanged;
+				return this.sValue != this.sOriginal;
 			}
 		}
 
@@ -106,7 +175,24 @@
 		public ddmbValue(string value)
 		{
 			this.sValue = value;
-			this.bChanged = false;
+			this.sOriginal = value;
+		}
+
+		/// <summary>
+		/// Makes the current value the original one. The element is unchanged afterwards.
+		/// If the current value is null, the next assigned value becomes the original one.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.sOriginal = this.sValue;
+		}
+
+		/// <summary>
+		/// Puts the original value back. The element is unchanged afterwards.
+		/// </summary>
+		public void RejectChanges()
+		{
+			this.sValue = this.sOriginal;
 		}
 	}
 
